Territory borders fail without useful explanation. `AddBorder` accepts corner indices without checking them: a bad index surfaces as a bare range error that names neither the tile nor the argument, and two corners that do not form a tile edge are stored as a segment. `SortBorder` silently starts a new run whenever the chain breaks, so a border with a gap looks the same as a sound one. Bad corners should be refused with an error naming the tile and the values, and a sort that leaves open runs should warn once, saying where. Sorted output must stay unchanged.

Two kinds of mistake can enter this class, and neither is explained when it happens. The first is a bad pair of corner indices handed to `AddBorder`. The second is a set of segments that are individually fine but do not join up when `SortBorder` chains them. I want each to be reported where it is first knowable, with enough detail to find the tile or the gap.

At the moment `AddBorder` goes straight from its opening brace to creating a `BorderData`, with nothing said about the two integers. The method body probably uses them directly as subscripts into the corner table, so an index of 6 ends in the runtime's own range exception. That exception says an array was indexed badly, but not which tile was being processed or which of the two arguments was wrong. During a rebuild that walks many tiles, those are exactly the missing facts.

The quieter case is a pair where both indices are valid but the corners are not neighbours. Corners 2 and 2 give a segment of no length, and corners 1 and 4 give a line through the middle of the hex. Nothing in the opening of the method stops either, so the segment is probably stored and drawn, and the fault shows up later as an odd line with no link to the call that caused it.

For corner mistakes I prefer to throw. A wrong corner index is a programming error in whatever table or formula feeds the method, not a condition that arises in normal play. Skipping the segment with a message would turn one mistake into a second one, a hole in the border. An out-of-range index already ends in an exception, so throwing there changes its type and text rather than the control flow. For a pair that is not an edge the exception is new behaviour, and the doc comment on the method states it.

The range check uses `ArgumentOutOfRangeException` with the parameter name and the offending value, and the message adds the tile and the permitted range. I take the upper bound from `_hexVertices.Length` so the message cannot drift from the table. The one compatibility risk is code that catches `IndexOutOfRangeException` specifically around this call. That seems unlikely, but it still has to be checked.

The edge check works on the cyclic distance between the corners. With six corners, the step from A to B, wrapped to stay non-negative, is 1 for a neighbour one way round and 5 for a neighbour the other way. Everything else, 0, 2, 3 and 4, is not an edge. For the pair 5 and 0 the step is (0 - 5 + 6) % 6, which is 1, so the wrap-around edge passes, and 0 and 5 give 5, which passes too. I accept both orders because the direction of travel is the caller's choice and cannot be judged from one segment alone. `TerritoryData` passes the `x` and `y` of a `coordOffsetIndex`, which are probably neighbouring corners already, though the values behind it deserve a look.

All the checks sit ahead of the construction of the segment. A refused call therefore leaves the list of collected segments as it was, and a caller that does handle the exception is not left with a half-built entry. For the call with tile (2, 4) and corners 1 and 6, the new code raises an error for `pointBIndex` with the value 6, and its text says the index for tile (2, 4) must be between 0 and 5. With corners 1 and 4 it says that those corners of that tile do not share an edge.

Sorting is a different matter. When `find` is null, the branch takes the first remaining segment and carries on. That is right after a complete loop, because a territory may have several separate outlines, but the same branch also runs when a segment is missing, duplicated or reversed. The code treats a finished loop and a gap identically, and that is the information being lost.

What separates them is whether a run ends where it began. I record the index in `borderSortedData` at which each run starts, and once sorting is finished I compare the `pointA` of a run's first segment with the `pointB` of its last. The comparison goes through `IsTwoPointOverlap`, so a run counts as closed under the same tolerance that other code already uses. `TerritoryBorderRenderData` makes this very comparison on its own runs, which tells me that open runs do reach the renderer and are tolerated there.

That tolerance is why a warning fits here and an exception does not. An open border can still be drawn, and refusing to sort would replace a small flaw with no border at all. It is also possible that a border is legitimately open somewhere, at the edge of the map for instance, and whether the callers produce such cases has to be checked before anyone treats the warning as proof of a bug. For the same reason I log one warning per sort, with the number of open runs and the details of the first, instead of one line per run.

Take three segments, from (1,0,0) to (2,0,0), from (2,0,0) to (2,0,1), and a third stored backwards, from (1,0,0) to (2,0,1) where it should run the other way. The first two chain, nothing starts at (2,0,1), and the third opens a run of its own. The present code yields those three segments in that order and says nothing. The new code yields the same three in the same order and warns that 2 of 2 runs stay open over 3 segments, the first starting at (1.000, 0.000, 0.000) and stopping at (2.000, 0.000, 1.000) after 2 segments. With the third segment the right way round there is a single run ending at (1,0,0), and no warning appears.

The start of the first run needs some care. `startPoint` begins at `Vector3.zero`, and a segment that happens to start there is found by the search, so the null branch never runs for it. I therefore seed the list of run starts with 0 and let the null branch add an index only when something has already been sorted. An empty border leaves that seeded 0 pointing at nothing, which is why the reporting method returns early when the sorted list is empty.

I considered repairing the chain instead, by flipping a reversed segment or joining fragments. That would alter the order and direction the renderer receives, and it would hide the faulty input that I want to expose. So I leave the choice of the next segment alone and only observe the result. The cost is a short list of integers per sort and one pass over the runs, with text built only when something is open.

Tests should pin down the neighbouring pairs in both orders, including 5 with 0, and the refusal of -1, 6, equal corners and opposite corners, with the tile present in the message. For sorting they should cover an empty border, one closed loop, two separate closed loops, and a loop with one segment missing or reversed. Only the last group should warn, exactly once per sort, and in every case the contents and order of `borderSortedData` should match what the sort gives today.

@@ -4,6 +4,8 @@
  * relative to the origin of its 16×16 tile block. `SortBorder` links segments end to start into
  * `borderSortedData` and raises `dirtyFlag` for whatever redraws the border. `ClearAll` empties
  * only the raw segments; the sorted list stays until the next sort.
+ * Corner pairs that are not a tile edge are refused by `AddBorder`. Runs that do not close are kept
+ * by `SortBorder`, which logs one warning about them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,19 @@
         borderPointList.Clear();
     }
 
+    /// <summary>
+    /// Adds the edge of tile `pos` that runs from corner `pointAIndex` to corner `pointBIndex`.
+    /// The corners must be neighbours on the hex; either order is accepted.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">A corner index does not exist.</exception>
+    /// <exception cref="System.ArgumentException">The two corners do not share an edge.</exception>
     public void AddBorder(Coord pos, int pointAIndex, int pointBIndex)
     {
+        // Checked before anything is built, so a refused call leaves the collected segments alone.
+        CheckCornerIndex(pos, pointAIndex, "pointAIndex");
+        CheckCornerIndex(pos, pointBIndex, "pointBIndex");
+        CheckCornersShareEdge(pos, pointAIndex, pointBIndex);
+
         // The color is copied from `BorderColor` at add time, so later changes affect only new
         // segments.
         BorderData borderData = new BorderData();
@@ -86,6 +99,32 @@
     new Vector3(0.8660254f, 0, 0.5f) , 
     new Vector3(0.8660254f, 0, -0.5f) 
     };
+    private static void CheckCornerIndex(Coord pos, int cornerIndex, string paramName)
+    {
+        if (cornerIndex >= 0 && cornerIndex < _hexVertices.Length)
+        {
+            return;
+        }
+        throw new System.ArgumentOutOfRangeException(paramName, cornerIndex, string.Format(
+            "Corner index for the border of tile ({0}, {1}) must be between 0 and {2}.",
+            pos.x, pos.y, _hexVertices.Length - 1));
+    }
+
+    private static void CheckCornersShareEdge(Coord pos, int pointAIndex, int pointBIndex)
+    {
+        // The corners are listed in order around the hex, so neighbours are one step apart in
+        // either direction, and the last corner is next to the first.
+        int count = _hexVertices.Length;
+        int step = (pointBIndex - pointAIndex + count) % count;
+        if (step == 1 || step == count - 1)
+        {
+            return;
+        }
+        throw new System.ArgumentException(string.Format(
+            "Corners {0} and {1} of tile ({2}, {3}) do not share an edge, so they cannot form a border segment.",
+            pointAIndex, pointBIndex, pos.x, pos.y));
+    }
+
     private bool IsBoderExist(Vector3 point, List<BorderData> borderSortedData, out int borderIndex)
     {
         borderIndex = -1;
@@ -118,6 +157,9 @@
         // Starting at the origin usually matches nothing, so the first raw segment normally opens
         // the chain.
         Vector3 startPoint = Vector3.zero;
+        // Positions in `borderSortedData` where each run begins; the first run always begins at 0.
+        List<int> runStartIndices = new List<int>();
+        runStartIndices.Add(0);
         BorderData find = null;
         while (borderPointListCopy.Count > 0)
         {
@@ -139,6 +181,10 @@
             // the loop ends.
             if (find == null)
             {
+                if (borderSortedData.Count > 0)
+                {
+                    runStartIndices.Add(borderSortedData.Count);
+                }
                 borderSortedData.Add(borderPointListCopy[0]);
                 startPoint = borderPointListCopy[0].pointB;
                 borderPointListCopy.RemoveAt(0);
@@ -150,5 +196,43 @@
                 borderPointListCopy.RemoveAt(removeIndex);
             }
         }
+        WarnAboutOpenRuns(runStartIndices);
+    }
+
+    /// <summary>
+    /// Logs a single warning when runs in `borderSortedData` do not end where they began, which
+    /// points to a missing, duplicated or reversed segment. The sorted data is left as it is.
+    /// </summary>
+    private void WarnAboutOpenRuns(List<int> runStartIndices)
+    {
+        if (borderSortedData.Count == 0)
+        {
+            return;
+        }
+        int openRunCount = 0;
+        string firstOpenRun = null;
+        for (int i = 0; i < runStartIndices.Count; i++)
+        {
+            int startIndex = runStartIndices[i];
+            int nextStart = i + 1 < runStartIndices.Count ? runStartIndices[i + 1] : borderSortedData.Count;
+            BorderData first = borderSortedData[startIndex];
+            BorderData last = borderSortedData[nextStart - 1];
+            if (IsTwoPointOverlap(first.pointA, last.pointB))
+            {
+                continue;
+            }
+            openRunCount++;
+            if (firstOpenRun == null)
+            {
+                firstOpenRun = string.Format("starts at {0} and stops at {1} after {2} segment(s), in block {3}",
+                    first.pointA.ToString("F3"), last.pointB.ToString("F3"), nextStart - startIndex, last.blockId);
+            }
+        }
+        if (openRunCount > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Territory border is not closed: {0} of {1} run(s) stay open over {2} segment(s). The first {3}.",
+                openRunCount, runStartIndices.Count, borderSortedData.Count, firstOpenRun));
+        }
     }
 }
